In the proof copy of a slide, text that carries a hyperlink is drawn in the theme's link color, not in the color given to its paragraph, so that text cannot be traced back by color. Linked text should show its paragraph's color like any other text and stay underlined as links are. The proof copy does not need working text links; the input layer must stay untouched.

Each run gets its properties element, created if absent, and hands it to `Paint` with the paragraph's color. `Paint` puts a solid fill in front of the first child that is not `ln`, and whatever else sits in the run properties remains behind it. That includes `hlinkClick` and `hlinkMouseOver`. A presentation renderer normally gives text with such a child the theme's hyperlink color and an underline, and that color wins over the run's own fill. So the XML says the right color while the drawn glyphs show another one, and a paragraph with a link in it is only partly identifiable.

Take the first listed paragraph, whose color is 310061, with a run whose properties are `lang="en-US"` and one `hlinkClick`. Today the result holds a `solidFill` of 310061 followed by the same `hlinkClick`, and the text is drawn in the link color. With the link taken out and `u="sng"` set, the same run holds just the `solidFill`, and nothing is left to override it. A run without a link comes out exactly as it does now.

I considered changing the hyperlink color in the theme, but a theme has one such color and here every paragraph needs its own. There is also a newer extension inside the link element that asks for the text color to be kept, but it depends on the renderer understanding it. The proof exists to be drawn and read by color, so nobody needs to click in it, and taking the link elements out is the option that works regardless of renderer. I do this in a small step of its own before `Paint`, so that `Paint` keeps dealing with fills only.

The underline needs care. It comes from the link and not from the run, so dropping the link alone would also change the decoration, and a comparison of the proof with the ordinary rendering could then differ in more than color. I therefore write a single underline when the run has no `u` or has `none`, since a link is normally underlined even then. A run that names another style, say `dbl`, keeps it. A link element with an empty target also gains an underline, which I accept because it is decoration and moves no glyph. The relationship a link pointed to simply goes unused, which the package format allows.

The hash of the proof changes for slides with text links, since the bytes differ; whether anything stores that hash across versions still has to be checked, though it is probably computed afresh each time. A test should pin down a run with `hlinkClick`, one with only `hlinkMouseOver`, one with both and `u="dbl"`, and a plain run beside them. It should check that no link child survives, that the fill carries the paragraph's color, that `u` is `sng` or the style already named, and that the plain run gains no `u`.

@@ -68,6 +68,8 @@
             {
                 var runProps = run.Element(A + "rPr");
                 if (runProps is null) { runProps = new XElement(A + "rPr"); run.AddFirst(runProps); }
+                // The link has to go first: its theme color would be drawn over the painted fill.
+                Unlink(runProps);
                 Paint(runProps, color);
             }
             var end = element.Element(A + "endParaRPr");
@@ -110,6 +112,24 @@
         var before = rp.Elements().FirstOrDefault(n => n.Name != A + "ln");
         if (before is not null) before.AddBeforeSelf(fill); else rp.Add(fill);
     }
+    /// <summary>
+    /// Takes the hyperlinks out of one run's properties and keeps the underline they imply. A run
+    /// with lang="en-US" and an hlinkClick child becomes lang="en-US" u="sng" without the child.
+    /// Run properties without a link are left as they are.
+    /// </summary>
+    private static void Unlink(XElement rp)
+    {
+        // Text with a click or mouse-over link is drawn in the theme's hyperlink color, whatever
+        // fill the run itself names. The proof copy is only drawn, never clicked, so it can do
+        // without the links; the relationships they used stay in the package unreferenced.
+        var links = rp.Elements().Where(n => n.Name == A + "hlinkClick" || n.Name == A + "hlinkMouseOver").ToArray();
+        if (links.Length == 0) return;
+        links.Remove();
+        // A link is underlined even when the run names no underline or "none". Writing it out
+        // leaves color as the only difference in the drawing; any other named style is kept.
+        var underline = rp.Attribute("u");
+        if (underline is null || underline.Value == "none") rp.SetAttributeValue("u", "sng");
+    }
 }
 
 internal sealed record PowerPointPreviewParagraph(string SourceKey, string? PreviewKey, string SourceText, string AddedPrefix)
